AITaskRelay has a loop checkbox in the inspector, but ticking it changes nothing: a delayed relay hands out its tasks once and then stops. Designers who want guards to be re-tasked at a steady interval have to trigger the relay again from outside. A relay with loop ticked and a positive delay should keep assigning tasks every delay seconds until it is stopped. Each round should look at the group, direct and linked targets afresh, without the relay's own target list growing or losing entries between rounds. Relays without loop, or with no delay, must behave as they do today.

The relay declares a serialized loop flag next to delay, so the option is offered in the inspector, but the place where it should matter ignores it. In OnUpdate, once runTimer reaches delay, the relay calls AssignTargetTasks and sets isRunning to false unconditionally. Whatever loop says, the run is over after one round, and the comment there says as much.

The timing half is small. When the relay loops, that branch should leave isRunning alone and wind the timer back instead of ending the run. The header comment says that ShouldSleep only lets the component sleep when no run is pending, so a run that stays pending should keep receiving updates without an extra wake call.

I wind the timer back with a remainder, not by setting it to zero. With delay 2 and a deltaTime of 0.75, runTimer reaches 2.25 on the third update. Today the tasks go out there and nothing follows. With the remainder, 0.25 carries over and the next round comes on the sixth update, at 2.5. Resetting to zero would lose a little time each round and drift. Subtracting delay once would keep the rhythm too, but after a 5 second hitch it would leave 3 on the timer and fire again on the very next update. The remainder leaves 1, so missed rounds are dropped instead of arriving in a burst.

The less obvious half is the target list. AssignTargetTasks starts from the entries in targetList and then adds the group, the direct targets and the linked entities to that same list. For a single round that is harmless. Repeated, it piles up: with one added target and two direct ones, the first round works on three entries, the second would work on five and the third on seven, with the direct entities tasked several times over. So restarting the timer alone would give a loop that gets worse the longer it runs.

The filter raises the opposite concern. FilterList receives targetList itself, and the loop after it reads only as many entries as it returns, from the start. That probably means it reorders or trims the list in place. An added target that is out of range in one round could then be gone for every later round, even after it walks back into range. A looping relay needs its added targets left alone and the filter judged anew each time.

Both problems go away if a looping round works on a copy. I give the relay a second list, clear it at the start of each round, fill it from targetList, and let gathering, filtering and assignment use that one. Remembering how many entries were there and cutting the tail off afterwards would be shorter, but it breaks once the filter moves entries around. Gathering once and reusing the result would avoid the growth, but it would miss a link that gains an entity later and would freeze the filter's verdict.

I keep the copy to looping relays. Without loop, the working list is targetList itself, so the single-round path fills and filters the same list as now. The spawner that adds an entity and then calls Play therefore gets what it gets today, and so does a scene relay that plays on start without loop. The one difference a caller can notice is on looping relays: the list they hold, and so the target count and presumably the saved ids, covers only targets that were added or loaded, not those gathered for a round. That is also what I want after a load, since the next round gathers the rest again.

Looping needs a positive delay, so I put both conditions into one private property, IsLooping. With a delay of zero there is no interval to repeat on, and taking a remainder by zero would turn the timer into NaN, which never compares as having reached anything. If a run is somehow pending while delay is zero, the branch assigns once and ends, exactly as now. The tooltip states the requirement, because a designer who ticks loop and leaves delay at zero will otherwise wonder.

Stopping from inside a round matters as well. Building or assigning a task could plausibly lead some other script to stop the relay. Because the looping branch never writes isRunning, such a stop holds; setting it back to true after the assignment would quietly undo it. An entity added while the relay loops joins at the next round, since the copy is made fresh each time.

Tests should pin a few things: with delay 2 and steps of 0.5, a looping relay assigns on updates four and eight, and a non-looping one only on four; three looping rounds with one added and two direct targets give each entity three assignments and leave the target count at one; a target rejected in one round and accepted in the next is tasked in the second; a stop issued during a round prevents another. Whether repeated tasks queue up or replace each other on an entity has to be checked against the existing clear option, which I leave as it is.

@@ -2,9 +2,11 @@
  * Gathers AI entities from a link group, a direct array and link objects, optionally filters them,
  * and gives each one a task from the attached task creator, either at once or after a delay. Play
  * starts a run. With a positive delay it sets isRunning and wakes the component, and OnUpdate adds
- * to runTimer until it reaches delay, then assigns the tasks. ShouldSleep lets the component sleep
- * whenever no run is pending. targetList is created lazily and is shared by
- * AddTarget/RemoveTarget, the save path and task assignment. Saving stores the played and running
+ * to runTimer until it reaches delay, then assigns the tasks. With loop set, the same run keeps
+ * counting and assigns again after every further delay, until Stop is called. ShouldSleep lets the
+ * component sleep whenever no run is pending. targetList is created lazily and is shared by
+ * AddTarget/RemoveTarget, the save path and task assignment, except that a looping run gathers its
+ * targets into a separate copy. Saving stores the played and running
  * flags, the timer, target ids and the instigator id, and loading rebuilds them from the objects
  * it can still find.
  */
@@ -29,11 +31,18 @@
         [SerializeField] private bool playOnce = true;
         [SerializeField] private bool playOnStart;
         [SerializeField] private bool playOnLoad;
+        [Tooltip("Assign tasks again after every delay until stopped. Needs a delay above zero.")]
         [SerializeField] private bool loop;
         [SerializeField] private float delay;
         private bool isRunning;
         private float runTimer;
         private List<AIEntity> targetList;
+        private List<AIEntity> loopTargets;
+
+        /// <summary>
+        /// Without a positive delay there is no interval to repeat on, so loop is ignored.
+        /// </summary>
+        private bool IsLooping => loop && delay > 0;
 
         /// <summary>
         /// Returns 0 until the component is initialized and the list exists, so callers never touch
@@ -233,11 +242,21 @@
             {
                 runTimer += deltaTime;
                 // With delay 2 and a deltaTime of 0.5 per update, runTimer reaches 2.0 on the
-                // fourth update. Tasks are assigned once, and then the run ends.
+                // fourth update. Tasks are assigned once, and then the run ends unless it loops.
                 if (runTimer >= delay)
                 {
                     AssignTargetTasks(instigator);
-                    isRunning = false;
+
+                    if (IsLooping)
+                    {
+                        // Keeps the time past the delay but drops whole missed intervals.
+                        // isRunning is left alone, so a Stop during the assignment still holds.
+                        runTimer %= delay;
+                    }
+                    else
+                    {
+                        isRunning = false;
+                    }
                 }
             }
         }
@@ -301,12 +320,13 @@
             TryInitialize();
             TryCreateTargetList(false);
 
-            int totalTargetCount = targetList.Count;
+            List<AIEntity> runTargets = GetRunTargets();
+            int totalTargetCount = runTargets.Count;
 
             if (group)
             {
                 // Uses the count the group reports adding, not a new count of the list.
-                int count = group.TryAddEntityList(targetList);
+                int count = group.TryAddEntityList(runTargets);
                 totalTargetCount += count;
             }
 
@@ -318,7 +338,7 @@
                     var entity = targets[i];
                     if (entity)
                     {
-                        targetList.Add(entity);
+                        runTargets.Add(entity);
                         totalTargetCount++;
                     }
                 }
@@ -334,7 +354,7 @@
                     {
                         if (link.HasEntity)
                         {
-                            targetList.Add(link.AIEntity);
+                            runTargets.Add(link.AIEntity);
                             totalTargetCount++;
                         }
                     }
@@ -342,23 +362,44 @@
             }
 
             // Here the count is replaced by the return value of FilterList. The loop below then
-            // reads that many entries from the start of targetList, so that value decides which
+            // reads that many entries from the start of runTargets, so that value decides which
             // targets get tasks.
             if (filter)
             {
                 // Distance checks are measured from the instigator's position, or from this
                 // object's own transform when there is no instigator.
                 Vector3 fromPos = instigator ? instigator.transform.position : tr.position;
-                totalTargetCount = filter.FilterList(instigator, fromPos, targetList);
+                totalTargetCount = filter.FilterList(instigator, fromPos, runTargets);
             }
 
             if (totalTargetCount > 0)
             {
                 for (int i = 0; i < totalTargetCount; i++)
                 {
-                    AssignTask(targetList[i]);
-                }
-            }
+                    AssignTask(runTargets[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A looping relay gathers and filters again on every round, so it works on a copy.
+        /// Otherwise gathered targets would pile up in targetList from round to round.
+        /// </summary>
+        private List<AIEntity> GetRunTargets()
+        {
+            if (!IsLooping)
+            {
+                return targetList;
+            }
+
+            if (loopTargets == null)
+            {
+                loopTargets = new List<AIEntity>();
+            }
+
+            loopTargets.Clear();
+            loopTargets.AddRange(targetList);
+            return loopTargets;
         }
 
         /// <summary>
